The single drop-down time picker can only show a selected time that is one of its generated steps. With the default half-hour steps, a selected time of 10:07 has no entry, so the list cannot show it and a user who submits the page without touching the picker may change the value. The same happens when the selected time is exactly the configured maximum, which the steps leave out.

A selected time within the configured limits should always appear in the generated list, in time order, and be selected. Lists built from explicit Items must stay exactly as their author wrote them.

The drop-down is filled in one step and its selection is set in another, and the two never compare notes. BindInputControls steps from the minimum to the maximum and adds a formatted text for each stop. SetChildProperties formats SelectedTime with the same ExpandedTimeFormat and FormatInfo and asks Helpers.SetDropDownListsSelectedValue to select that text. Nothing in between makes sure that an entry with that text exists.

Take the defaults, with no limits and no increments set, and assume a format of HH:mm. The loop yields 48 entries, 00:00 to 23:30. A selected time of 10:07 formats as "10:07", which is not among them. The helper has nothing to select, so the list probably falls back to its first entry, 00:00, and the browser sends that back. A stored value can change without anyone choosing to change it, which is worse than a display flaw.

The maximum has the same trouble in a more ordinary setting. The loop condition is minimumTime < maximumTime, so with limits of 08:00 and 17:00 the entries are the 18 times from 08:00 to 16:30. A selected time of 17:00 sits right on the limit and still has no entry. I could make the loop inclusive, but that would add an entry to every existing picker whose steps land on its maximum, and with no limits or increments set it would add a second midnight at the end. I leave the steps alone and deal only with the time that is actually selected.

Snapping the selection to the nearest step would be simpler, but it shows a time other than the stored one and still changes the value on submit. Adding the missing entry is the only option that keeps the value. It belongs in SetChildProperties, because that is where the selected time is turned into text; at binding time the selection may well not be final.

The test for a missing entry should be on text, not on time. With HH:mm, a selected 10:00:30 formats as "10:00" and already matches a step, so a second identical entry would only confuse. FindByText on the list's items answers exactly that question, and since a generated entry uses its text as its value, the new entry is selected through the same helper call as any other.

For the position, I could parse each entry's text back into a time, but a format such as hh:mm without a designator makes that ambiguous. Walking the same steps again and counting those earlier than the selected time avoids parsing. So the stepping moves into one private iterator that both the binding and the counting use, and the two limits move into small helpers that the range check shares. The iterator ends at once when all three increments are zero, which preserves the present guard against a loop that never advances.

For 10:07 on the default list, 21 steps come earlier, 00:00 to 10:00, so the entry goes in at index 21, between 10:00 and 10:30. When the control is Nullable, the null entry occupies index 0 and the count starts at 1, giving 22. For 17:00 with the 08:00 to 17:00 limits, all 18 steps are earlier and the entry lands at index 18, the end of the list. I cap the index at the current item count, so that an increment altered after binding cannot push Insert past the end.

Two cases deliberately stay as they are. When BaseControl.Items has entries, the page author chose the list, and slipping in another choice would override that, so I return early. When the selected time lies below the minimum or above the maximum, offering it would present a value the limits rule out. The maximum itself counts as inside. A selected time of 24:00 with no maximum formats as midnight; it normally matches the 00:00 step, and only with a later minimum does it gain its own entry at the end.

If all increments are set to zero and there are no Items, the generated list is empty today apart from a possible null entry. With a time selected inside the limits, it now holds that one time. That follows from the rule that the selected time is always shown, and I see no reason to carve out an exception.

SetChildProperties may run more than once on the same instance, with a different selection each time. Without care, each off-step time would leave its entry behind. I remember the added ListItem in a field and take it out before looking at the new selection, including when the new selection is null. BindInputControls must reset that field when it clears the list: ListItem equality goes by text and value, so a stale reference could otherwise remove a genuine step with the same text after the increments change.

Reading the posted value should need no change, since by the class's own description the base parses the posted text with this same format. What still has to be checked is whether the inner list ever keeps its items across requests without being bound again. If so, an entry added earlier would come back as an ordinary one, out of the field's reach, and could shift a later insertion by a place. A factory builds this class from a TimePicker alone, and the constructor stays as it is. The opening comment does need a sentence, since selecting is no longer all that SetChildProperties does.

Tests should pin down 10:07 on the default list, both with and without the null entry, checking position as well as selection. They should cover 17:00 as the maximum, a time beyond it that adds nothing, an explicit Items list that stays untouched, and 10:00:30 under HH:mm adding no duplicate. Two calls to SetChildProperties with 10:07 and then 11:20 should leave 49 entries, not 50. A selected time already on a step should give the same 48 entries as today.

@@ -2,9 +2,12 @@
  * Renders a time picker as a single drop-down of formatted times. BindInputControls fills it
  * either from the control's own Items or by stepping from the minimum to the maximum time.
  * SetChildProperties selects the entry whose text equals the selected time formatted the same way.
+ * If a generated list has no such entry, one is first added in time order, provided that the
+ * selected time lies within the minimum and maximum.
  * The base class parses the posted entry text with that same format and format info.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.UI;
@@ -15,6 +18,9 @@
 	internal class SingleDropDownTimePicker : SingleInputTimePicker
 	{
 		DropDownList input;
+
+		// The entry added for a selected time that is not one of the steps, or null.
+		ListItem addedItem;
 
 		public SingleDropDownTimePicker(TimePicker baseControl)
 			: base(baseControl)
@@ -28,20 +34,8 @@
 
 		public override void BindInputControls()
 		{	
-			// Times are placed on DateTime.MinValue's date so that they can be stepped and
-			// compared. An unset maximum becomes midnight of the next day.
-			DateTime minimumTime = DateTime.MinValue +
-					(BaseControl.MinimumTime == TimeSpan.MinValue ? new TimeSpan(0, 0, 0) : BaseControl.MinimumTime);
-			DateTime maximumTime = DateTime.MinValue +
-					(BaseControl.MaximumTime == TimeSpan.MaxValue ? new TimeSpan(24, 0, 0) : BaseControl.MaximumTime);
-
 			Input.Items.Clear();
-
-			// With no increments, minimum or maximum set, 30-minute steps from 00:00 up to the
-			// next midnight give 48 entries, the last being 23:30.
-			int hourIncrement = BaseControl.HourIncrement == -1 ? 0 : BaseControl.HourIncrement;
-			int minuteIncrement = BaseControl.MinuteIncrement == -1 ? 30 : BaseControl.MinuteIncrement;
-			int secondIncrement = BaseControl.SecondIncrement == -1 ? 0 : BaseControl.SecondIncrement;
+			addedItem = null;
 
 			// Explicit Items take precedence over generated times.
 			if (BaseControl.Items.Count > 0)
@@ -51,14 +45,11 @@
 					Input.Items.Add(item);
 				}
 			}
-			else if (hourIncrement != 0 || minuteIncrement != 0 || secondIncrement != 0)
+			else
 			{
-				// This loop runs only when some increment is non-zero, since all-zero steps would
-				// never advance. The maximum itself is excluded.
-				while (minimumTime < maximumTime)
+				foreach (DateTime time in GetGeneratedTimes())
 				{
-					Input.Items.Add(minimumTime.ToString(BaseControl.ExpandedTimeFormat, BaseControl.FormatInfo));
-					minimumTime = minimumTime.AddHours(hourIncrement).AddMinutes(minuteIncrement).AddSeconds(secondIncrement);
+					Input.Items.Add(time.ToString(BaseControl.ExpandedTimeFormat, BaseControl.FormatInfo));
 				}
 			}
 
@@ -80,13 +71,21 @@
 			// Input
 			PreRenderInput(Input);
 
+			// Drop the entry that an earlier call added for another selected time
+			if (addedItem != null)
+			{
+				Input.Items.Remove(addedItem);
+				addedItem = null;
+			}
+
 			// Set the text value
 			if (BaseControl.IsTime)
             {
                 if (!BaseControl.IsNull)
                 {
-					String text = new DateTime(BaseControl.SelectedTime.Ticks)
-						.ToString(BaseControl.ExpandedTimeFormat, BaseControl.FormatInfo);
+					DateTime selectedTime = new DateTime(BaseControl.SelectedTime.Ticks);
+					String text = selectedTime.ToString(BaseControl.ExpandedTimeFormat, BaseControl.FormatInfo);
+					AddSelectedTime(selectedTime, text);
 					Helpers.SetDropDownListsSelectedValue(Input, text);
                 }
                 else
@@ -96,6 +95,74 @@
 						Helpers.SetDropDownListsSelectedValue(Input, GetSpecificNullTimeText());
 					}
 				}
+			}
+		}
+
+		// Adds an entry for the selected time to a generated list that has none with its text.
+		// Explicit Items are never extended.
+		private void AddSelectedTime(DateTime selectedTime, String text)
+		{
+			if (BaseControl.Items.Count > 0 || Input.Items.FindByText(text) != null)
+			{
+				return;
+			}
+
+			// The maximum counts as within the limits, although the steps stop before it.
+			if (selectedTime < GetStartTime() || selectedTime > GetEndTime())
+			{
+				return;
+			}
+
+			// The null entry, if any, stays first.
+			int index = BaseControl.Nullable ? 1 : 0;
+			foreach (DateTime time in GetGeneratedTimes())
+			{
+				if (time >= selectedTime)
+				{
+					break;
+				}
+				index++;
+			}
+
+			addedItem = new ListItem(text);
+			Input.Items.Insert(Math.Min(index, Input.Items.Count), addedItem);
+		}
+
+		// Times are placed on DateTime.MinValue's date so that they can be stepped and
+		// compared. An unset maximum becomes midnight of the next day.
+		private DateTime GetStartTime()
+		{
+			return DateTime.MinValue +
+					(BaseControl.MinimumTime == TimeSpan.MinValue ? new TimeSpan(0, 0, 0) : BaseControl.MinimumTime);
+		}
+
+		private DateTime GetEndTime()
+		{
+			return DateTime.MinValue +
+					(BaseControl.MaximumTime == TimeSpan.MaxValue ? new TimeSpan(24, 0, 0) : BaseControl.MaximumTime);
+		}
+
+		private IEnumerable<DateTime> GetGeneratedTimes()
+		{
+			// With no increments, minimum or maximum set, 30-minute steps from 00:00 up to the
+			// next midnight give 48 times, the last being 23:30.
+			int hourIncrement = BaseControl.HourIncrement == -1 ? 0 : BaseControl.HourIncrement;
+			int minuteIncrement = BaseControl.MinuteIncrement == -1 ? 30 : BaseControl.MinuteIncrement;
+			int secondIncrement = BaseControl.SecondIncrement == -1 ? 0 : BaseControl.SecondIncrement;
+
+			// All-zero steps would never advance.
+			if (hourIncrement == 0 && minuteIncrement == 0 && secondIncrement == 0)
+			{
+				yield break;
+			}
+
+			// The maximum itself is excluded.
+			DateTime endTime = GetEndTime();
+			DateTime time = GetStartTime();
+			while (time < endTime)
+			{
+				yield return time;
+				time = time.AddHours(hourIncrement).AddMinutes(minuteIncrement).AddSeconds(secondIncrement);
 			}
 		}
 
